When a configuration file holds a value that cannot be converted, such as a non-numeric column Length, a Required of "1" or a wrongly cased HttpMethod, loading stops with a bare framework exception. It does not say which file, endpoint or attribute is at fault, so large files have to be searched by hand. Such failures should surface as an XmlException giving the file, endpoint, element, attribute, rejected value and, after a normal load, the line and position, with the original exception kept as the inner one. Files that load today must give the same result, defaults included.

The loader turns attribute text into typed values in several places, and each place calls the framework directly. ReturnType and HttpMethod go through Enum.Parse, DataType, Length, Precision, Scale and CodePage go through Convert.ToInt32, and IsPagingTokenUrl and Required go through Convert.ToBoolean. None of these calls is wrapped, so whatever the framework throws is what the person editing the configuration gets to see.

Those exceptions know the text they were given at best, and nothing about where it came from. Take an OutputColumn with Length="5O", where the last character is a letter, inside an endpoint named Tenants. Today Convert.ToInt32 throws a FormatException saying only that the input is badly formed. Four numeric attributes are read side by side for every column, plus DataType, so the message leaves the reader to inspect each one on each column of each endpoint.

The file already has a better convention. A column without a Name aborts loading with an XmlException that names the endpoint and the file, and currentElementName is handed to the column reader for that purpose. A bad value is the same kind of mistake as a missing name, a fault in the file and not in the program, so I want it to follow the same convention: XmlException, the endpoint as the section, and the configuration path.

The endpoint and file alone are not quite enough, because an endpoint can hold many columns with the same attributes. The message therefore also carries the element name, the attribute name and the rejected value. Even that can be ambiguous when two columns share the same typo, so I also want the line and position. XDocument.Load(reader) does not retain them, but the overload taking LoadOptions.SetLineInfo does, and every XAttribute then exposes them through IXmlLineInfo. XmlException has a constructor that accepts both numbers and appends them to the message.

With that in place, the Length="5O" case gives an XmlException whose message reads: Could not load configuration file. The value '5O' of attribute 'Length' on element 'OutputColumn' is not valid in the 'Tenants' section, followed by the path and the line and position of the attribute. The FormatException stays available as InnerException. The correct Length="50" still yields 50, and a column with no Length still yields 0.

I prefer one shared conversion routine over a try block in each reader. The conversions differ only in the function applied and in the default, while the absence check, the exceptions caught and the message are identical. Three thin readers for whole numbers, booleans and enum names sit on top of that routine, so each call site states the attribute, its default and the endpoint name. Another option is a single try block around the body of the endpoint loop, but by then the attribute is no longer known, and the message could say little more than which endpoint failed.

Switching to TryParse is tempting, but I do not want to alter what is accepted. Convert.ToInt32, Convert.ToBoolean and the case-sensitive Enum.Parse remain the functions that do the work, so the accepted spellings stay exactly as they are. A numeric string for ReturnType is still taken as the underlying enum value, and a DataType number is still cast without checking that it names a defined member. Tightening either of those could reject files that load now, and that is a separate decision.

The set of exceptions to translate follows from those three functions. Malformed text gives a FormatException, a number too large for Int32 gives an OverflowException, and an unknown enum name gives an ArgumentException. HttpMethod="get" is the example for the last one: Enum.Parse rejects it today because the member is Get, and afterwards the same text is still rejected, but the message names HttpMethod, the EndPoint element and the endpoint. An exception filter limits the catch to those three types, so anything unexpected still passes through untouched.

The exception type is the one thing a caller can notice. Code that catches FormatException, OverflowException or ArgumentException around a load in order to spot bad values will have to catch XmlException instead. I think that is a fair trade, since malformed XML and missing column names already arrive as XmlException, and a single catch then covers every fault of this kind in the file. Whether any caller depends on the older types still has to be checked, and the retained inner exception helps whoever needs the distinction.

The paging reader needs slightly more attention than the others. It is a private static method that receives only the endpoint element, so it has neither the path nor the endpoint name. It has to become an instance method and take the name as a further argument, as the column and parameter readers already do. Being private, it can change shape without affecting a subclass. The signature of the column reader, which is protected and virtual, stays as it is, so existing overrides of it keep compiling.

The order in which faults are found should not move either. ReturnType is converted before HttpMethod, both before the endpoint object is constructed, and a column's DataType is converted before its Name is looked up. If one column has both a bad DataType and no Name, the DataType is still the fault that gets reported. Keeping the conversions where they stand preserves this without any special care.

Line information is not guaranteed to exist. A subclass or a test may hand the column reader an element built in memory, and then the attribute reports zero for both numbers. XmlException leaves the location out of its message when both are zero, so the text stays sensible, and no separate branch is needed. In that situation the path may also be null if nothing has been loaded, which formats as an empty pair of quotes and is harmless.

Several comments become false once this is done and have to move with the code. The file header says unparsable values surface as the exceptions of Enum.Parse or Convert, the paging summary promises a FormatException for text such as "1", and the notes beside the enum, number and Required conversions name the old exception types. The remark that the endpoint name goes only to the column and parameter readers also has to mention paging.

A test should load a small file per conversion kind and pin the exception type, the attribute name, the rejected value and the endpoint name in the message, a non-zero LineNumber, and the type of the inner exception. Good candidates are Length="5O", a Length of 99999999999 for the overflow path, Required="1", IsPagingTokenUrl="yes" and HttpMethod="get". Alongside those, a file that omits every optional attribute should still give Json, Get, DT_WSTR, zeros and false, which guards the defaults against being mixed up while the calls are rewritten.

@@ -3,10 +3,10 @@
  * checks the path, parses the file and hands the root element to LoadEndPoints. LoadEndPoints
  * builds one RestApiEndPoint per EndPoints/EndPoint element and fills in its parameters, paging,
  * output columns, post body, namespaces, headers and authentication results through the Get
- * helpers. The file path is kept in a field so that GetOutputColumns and GetParameters can name it
- * in their error messages, which relies on LoadConfiguration having run first. Missing optional
- * attributes fall back to defaults, and unparsable values surface as the exceptions thrown by
- * Enum.Parse or Convert.
+ * helpers. The file path is kept in a field so that the error messages can name it, which relies
+ * on LoadConfiguration having run first. Missing optional attributes fall back to defaults, and
+ * unparsable values surface as an XmlException that names the file, endpoint, element, attribute
+ * and value, with the exception thrown by Enum.Parse or Convert as its inner exception.
  */
 using System;
 using System.IO;
@@ -80,7 +80,9 @@
             // and malformed XML throws from XDocument.Load.
             using (var reader = XmlReader.Create(configurationFile, readerSettings))
             {
-                configDoc = XDocument.Load(reader);
+                // Line information is kept so that errors about bad values can point at the
+                // attribute.
+                configDoc = XDocument.Load(reader, LoadOptions.SetLineInfo);
             }
             // The root element's name is not checked; only its EndPoints/EndPoint children are
             // read.
@@ -122,28 +124,20 @@
                 string apiUrl = string.Empty;
                 if (apiUrlAttribute != null) apiUrl = apiUrlAttribute.Value;
 
-                // The defaults are Json and Get. Enum.Parse is case-sensitive here, so a wrongly
-                // cased or unknown name throws ArgumentException, while a numeric string is taken
-                // as the underlying enum value.
-                var retType = ApiReturnFormat.Json;
-                var httpMethod = WebRequestMethod.Get;
-                if (endpointReturnTypeAttribute != null)
-                {
-                    retType = (ApiReturnFormat)Enum.Parse(typeof(ApiReturnFormat), endpointReturnTypeAttribute.Value);
-                }
-                if (httpMethodAttribute != null)
-                {
-                    httpMethod = (WebRequestMethod)Enum.Parse(typeof(WebRequestMethod), httpMethodAttribute.Value);
-                }
-
-                // The endpoint name is passed to the column and parameter readers only so that
-                // their error messages can name the endpoint.
+                // The defaults are Json and Get. Names are matched case-sensitively, so a wrongly
+                // cased or unknown name throws XmlException, while a numeric string is taken as
+                // the underlying enum value.
+                var retType = ReadEnum(endpointReturnTypeAttribute, ApiReturnFormat.Json, endPointNameAttribute.Value);
+                var httpMethod = ReadEnum(httpMethodAttribute, WebRequestMethod.Get, endPointNameAttribute.Value);
+
+                // The endpoint name is passed to the paging, column and parameter readers only so
+                // that their error messages can name the endpoint.
                 var ep = new RestApiEndPoint(endPointNameAttribute.Value, endPointUrlAttribute.Value, jsonRootRowPath, apiUrl)
                               {
                                   ReturnType = retType,
                                   HttpMethod = httpMethod,
                                   Parameters = GetParameters(endPoint, endPointNameAttribute.Value),
-                                  Paging = GetPaging(endPoint),
+                                  Paging = GetPaging(endPoint, endPointNameAttribute.Value),
                                   OutputColumns = GetOutputColumns(endPoint, endPointNameAttribute.Value),
                                   PostBody = GetPostBody(endPoint),
                                   XmlNamespaces = GetXmlNamespaces(endPoint),
@@ -158,10 +152,10 @@
         /// <summary>
         /// Returns null rather than an empty object when the endpoint has no Paging child, so
         /// callers must check for null. Missing attributes leave their strings null.
-        /// IsPagingTokenUrl is false when absent; otherwise Convert.ToBoolean accepts "true" or
-        /// "false" in any case and throws FormatException on other text such as "1".
-        /// </summary>
-        private static RestApiPaging GetPaging(XElement endPoint)
+        /// IsPagingTokenUrl is false when absent; otherwise "true" or "false" is accepted in any
+        /// case, and other text such as "1" throws XmlException.
+        /// </summary>
+        private RestApiPaging GetPaging(XElement endPoint, string currentElementName)
         {
             var paging = endPoint.XPathSelectElement("./Paging");
             if (paging == null) return null;
@@ -174,7 +168,7 @@
                 PagingToken = pagingTokenAttribute?.Value,
                 PagingQueryStringValue = pagingQueryStringValue?.Value,
                 IsFinishedPagingValue = isFinishedPagingValue?.Value,
-                IsPagingTokenUrl = ipt != null && Convert.ToBoolean(ipt.Value)
+                IsPagingTokenUrl = ReadBoolean(ipt, false, currentElementName)
             };
         }
 
@@ -233,6 +227,51 @@
             return endPoint.XPathSelectElement("./PostBody")?.Value ?? string.Empty;
         }
 
+        /// <summary>
+        /// Reads a whole number; text outside the Int32 range counts as a bad value.
+        /// </summary>
+        private int ReadInt32(XAttribute attribute, int defaultValue, string currentElementName)
+        {
+            return ReadValue(attribute, defaultValue, text => Convert.ToInt32(text), currentElementName);
+        }
+
+        /// <summary>
+        /// Reads "true" or "false" in any case.
+        /// </summary>
+        private bool ReadBoolean(XAttribute attribute, bool defaultValue, string currentElementName)
+        {
+            return ReadValue(attribute, defaultValue, text => Convert.ToBoolean(text), currentElementName);
+        }
+
+        /// <summary>
+        /// Reads a case-sensitive member name or the underlying number of an enum.
+        /// </summary>
+        private T ReadEnum<T>(XAttribute attribute, T defaultValue, string currentElementName) where T : struct
+        {
+            return ReadValue(attribute, defaultValue, text => (T)Enum.Parse(typeof(T), text), currentElementName);
+        }
+
+        /// <summary>
+        /// Returns the default when the attribute is absent. Text that the conversion rejects
+        /// throws an XmlException that says where the value stands and keeps the cause.
+        /// </summary>
+        private T ReadValue<T>(XAttribute attribute, T defaultValue, Func<string, T> convert, string currentElementName)
+        {
+            if (attribute == null) return defaultValue;
+            try
+            {
+                return convert(attribute.Value);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException)
+            {
+                // Both numbers are 0 for elements that were not loaded from a file, and
+                // XmlException then leaves the position out of its message.
+                var position = (IXmlLineInfo)attribute;
+                var message = string.Format(CultureInfo.InvariantCulture, "Could not load configuration file. The value '{0}' of attribute '{1}' on element '{2}' is not valid in the '{3}' section of '{4}'.", attribute.Value, attribute.Name.LocalName, attribute.Parent?.Name.LocalName, currentElementName, _configurationFile);
+                throw new XmlException(message, ex, position.LineNumber, position.LinePosition);
+            }
+        }
+
 
         /// <summary>
         /// Taking an xml element for an end point, get the output columns as a list.
@@ -248,11 +287,7 @@
                 var dataTypeAttribute = outputColumn.Attribute("DataType");
                 // Without a DataType attribute a column is DT_WSTR. With one, the value must be
                 // integer text and is cast without checking that it names a defined enum member.
-                var type = DataType.DT_WSTR;
-                if (dataTypeAttribute != null)
-                {
-                    type = (DataType)Convert.ToInt32(dataTypeAttribute.Value);
-                }
+                var type = (DataType)ReadInt32(dataTypeAttribute, (int)DataType.DT_WSTR, currentElementName);
                 var nameAttribute = outputColumn.Attribute("Name");
                 // A column with no Name aborts loading with an XmlException that names the
                 // endpoint and the file.
@@ -264,17 +299,17 @@
 
                 var lengthAttribute = outputColumn.Attribute("Length");
                 // Length, Precision, Scale and CodePage each default to 0 when absent. A present
-                // value that is not integer text makes Convert.ToInt32 throw FormatException.
-                var length = lengthAttribute == null ? 0 : Convert.ToInt32(lengthAttribute.Value);
+                // value that is not integer text throws XmlException.
+                var length = ReadInt32(lengthAttribute, 0, currentElementName);
 
                 var precisionAttribute = outputColumn.Attribute("Precision");
-                var precision = precisionAttribute == null ? 0 : Convert.ToInt32(precisionAttribute.Value);
+                var precision = ReadInt32(precisionAttribute, 0, currentElementName);
 
                 var scaleAttribute = outputColumn.Attribute("Scale");
-                var scale = scaleAttribute == null ? 0 : Convert.ToInt32(scaleAttribute.Value);
+                var scale = ReadInt32(scaleAttribute, 0, currentElementName);
 
                 var codePageAttribute = outputColumn.Attribute("CodePage");
-                var codePage = codePageAttribute == null ? 0 : Convert.ToInt32(codePageAttribute.Value);
+                var codePage = ReadInt32(codePageAttribute, 0, currentElementName);
 
                 var tokenPath = outputColumn.Attribute("TokenPath");
                 // The TokenPath attribute is stored as the column's ColumnMetadata, and is empty
@@ -325,8 +360,8 @@
 
                 var paramRequiredAttribute = param.Attribute("Required");
                 // Required is false unless the attribute parses as true. Any text other than a
-                // boolean throws FormatException.
-                var pRequired = paramRequiredAttribute != null && Convert.ToBoolean(paramRequiredAttribute.Value);
+                // boolean throws XmlException.
+                var pRequired = ReadBoolean(paramRequiredAttribute, false, currentElementName);
 
                 // Parameters are added in document order, and duplicate names are not detected.
                 var ep = new RestApiEndPointParameter(pName, pType, pDescription, pRequired);
